During a level the player never sees how close they are to winning. The level completes once player kills plus friendly-tank kills reach 45, but nothing on screen states that goal or shows the running count. The objective and mission styles are declared, and `LoadMyResources` is empty, so nothing lays them out.

While the level is running, the top of the screen should show:
- the objective (how many enemies to destroy),
- how many have been destroyed and how many remain,
- a simple progress bar.

The overlay should scale with screen size. It should disappear once the level is won or the player is destroyed.

`Update` decides the outcome of the level from one sum: `enemyhitbyplayer + enemyhitbytanks`. When that sum reaches 45 and the completion menu is not yet up, it sets `showlevelcompletemenu`, activates `missioncompletedialog`, bumps `MenuScript.level` and writes the cleared flags to PlayerPrefs. When the sum is below 45 and the stored "counter" is 1, it marks the player destroyed. The player does not learn the number 45 anywhere, and the sum is not drawn. The header comment also lists only pause toggling, camera switching and the completion/failure checks as per-frame work. So the script keeps score but never shows it, and the player cannot tell whether the level is nearly won or barely started.

The script already carries most of what an on-screen objective needs. It has a `guiSkin`, a set of `GUIStyle` fields with names like `objectiveFont` and `statusFont`, and layout integers such as `labelX` and `detailX`. There is also an empty `LoadMyResources`, which by its name is where resources and layout should be prepared. The missing piece is code that computes the layout and draws the text, so this is a presentation gap, not a logic one.

I want an immediate-mode overlay drawn from this script in a new `OnGUI`. It will have three parts:
- a line stating the goal,
- a line with destroyed and remaining counts,
- a thin progress bar under them.

Drawing it here rather than in another script matters. This script owns the counts and the completion flag, so it is the one place where the display can never disagree with the rule that ends the level.

To keep that agreement from drifting, the literal 45 has to stop appearing twice in `Update`. I am introducing a private constant next to the static hit counters. Both the completion and failure conditions will compare against it, and the overlay will print it. If a designer later changes the goal, the text changes with it. This does not change behaviour: the comparisons stay `>=` for completion and `<` for failure, against the same value. The existing level test, which drives the completion by raising `enemyhitbytanks` from 4 to 5, keeps working exactly as before.

`LoadMyResources` becomes the layout step, and `Start` calls it once at the end, after all the static state has been reset. It reads `Screen.width` and `Screen.height` into `SW` and `SH` again. I would rather not depend on whatever was captured when the component was constructed, and reading here picks up the resolution the level actually starts with. Every rectangle is then a fraction of those two numbers:
- the objective line sits near the top-left corner, about 45% of the screen wide and 7% high;
- the detail line sits directly beneath it at the same size;
- the bar sits under that, half a line high.

Fractions mean the overlay keeps its place on phones and tablets of different aspect ratios without per-device numbers.

Font size needs some care. The `GUIStyle` fields are public and serialised, so a designer may already have set sizes in the inspector, and overriding those would be rude. A `fontSize` of zero means "use the default", so I only scale a style when its size is still zero. The objective line gets about 4% of the screen height, the detail line about 3.5%, both with a floor of 12 so text stays legible on small screens.

`OnGUI` first returns early when `showlevelcompletemenu` is set or `EnemyBulletCollision.isPlayerDestroyed` is true. Once the completion dialog is up, a live counter behind it is noise. Once the player is destroyed, the objective no longer means anything. Both flags are reset to false in `Start`, so the overlay comes back at the start of every level. After that it applies `guiSkin` when one is assigned, so the bar boxes pick up the game's skin rather than the default grey.

The displayed count is the sum clamped to the goal with `Mathf.Min`. The clamp matters for the one frame where the sum first crosses the goal. With 30 player kills and 20 tank kills the raw sum is 50. Without the clamp the text would momentarily read "50 / 45" with a negative remaining count, and the fill would overflow the bar. Clamped, it reads "45 / 45", remaining 0, and the bar is full. In practice `Update` sets `showlevelcompletemenu` on that same frame, so the overlay disappears right after.

A mid-level example: 10 player kills and 8 tank kills. The first line reads "Objective: destroy 45 enemies". The second reads "Destroyed: 18 / 45   Remaining: 27". The fill is 18/45, which is 40% of the bar width. Today the same situation shows nothing at all, and the only trace of progress is the static counters. At the very start both counters are 0. The text reads "Destroyed: 0 / 45   Remaining: 45", and I skip drawing the fill because a zero-width box can render as a sliver of border.

The bar is two `GUI.Box` calls with `GUIContent.none`: a full-width background and a fill on top. With the same skin style both would look identical. So I tint the fill by setting `GUI.color` to green and then restore the previous colour, so nothing drawn later in the same GUI pass inherits the tint. The fill width uses float division, because integer division of destroyed by the goal would be zero for every value below the goal.

I considered writing the progress into the `score` GUIText instead. It is already a public field and would need no layout code. But it depends on an object being wired up in every scene, and it cannot draw a bar. It also would not use the objective and status styles this script already exposes, which look intended for exactly this. `OnGUI` with scaled rectangles keeps everything in one script and works even where `score` is unassigned.

I am deliberately leaving the pause state, the camera switching, and the PlayerPrefs writes on completion and failure exactly as they are. The overlay only reads `showlevelcompletemenu`, `isPlayerDestroyed` and the two hit counters; it writes nothing but its own layout fields and style sizes. Other scripts that check `isPause` or `showlevelcompletemenu` see the same values as before. The header comment does need one more sentence, since it enumerates what the script does each frame and would otherwise be incomplete.

For tests, I would pin down several things:
- The thresholds still behave as before after the constant replaces the literal: the level completes at exactly 45 combined and not at 44, and failure fires only below 45 with "counter" at 1.
- The displayed count is clamped: a combined 50 shows 45 and remaining 0.
- The overlay is suppressed while `showlevelcompletemenu` or `isPlayerDestroyed` is true.

A layout check at two resolutions would confirm that the rectangles scale and that the font-size fallback respects an inspector-set size.

@@ -1,7 +1,9 @@
 /*
  * Holds one level's shared game state in static fields that other scripts read and write, and
  * resets that state when the level starts. Each frame it toggles pause, switches between the
- * top-down and back cameras, and checks for level completion or failure. Other scripts raise
+ * top-down and back cameras, and checks for level completion or failure. While the level is
+ * running it draws the kill objective, the destroyed and remaining counts and a progress bar
+ * at the top of the screen. Other scripts raise
  * enemyhitbyplayer and enemyhitbytanks and set the "counter" preference, and Update reads both.
  * GetPreferencesData adds this level's xpPoint to the stored XP total.
  */
@@ -43,6 +45,11 @@
 	public GameObject cam2active;
 	static public bool showhelp;
 	static public int enemyhitbyplayer, enemyhitbytanks;
+	// Kills needed to clear the level, counting the player's and the friendly tanks' together.
+	// Update checks against it and the objective overlay prints it, so both always agree.
+	private const int enemiesToClear = 45;
+	// Objective progress bar, laid out in LoadMyResources.
+	private int barX, barY, barWidth, barHeight;
     public GameObject missioncompletedialog;
     static public GameObject missionfaildialog;
     public bool AdmobBanner, AdmobBanner1, AdmobBanner2;
@@ -96,6 +103,9 @@
         xpEarn = 0;
 		EnemyBulletCollision.isPlayerDestroyed = false;
 
+		// Lay out the objective overlay for this screen before the first OnGUI call.
+		LoadMyResources();
+
 	}
 	
 	// Update is called once per frame
@@ -116,7 +126,7 @@
 			backCamera.camera.active = true;
 		}
         //for level complete==================
-		if (enemyhitbyplayer + enemyhitbytanks >= 45 && !showlevelcompletemenu)
+		if (enemyhitbyplayer + enemyhitbytanks >= enemiesToClear && !showlevelcompletemenu)
         {
             print("dialogshould display");
             showlevelcompletemenu = true;
@@ -128,7 +138,7 @@
             PlayerPrefs.Save();
 		}
 		//for level failed==================
-		else if (enemyhitbyplayer + enemyhitbytanks < 45 && PlayerPrefs.GetInt("counter") == 1)
+		else if (enemyhitbyplayer + enemyhitbytanks < enemiesToClear && PlayerPrefs.GetInt("counter") == 1)
 		{
 			print("missionfaildialogshould display");
 			EnemyBulletCollision.isPlayerDestroyed = true;
@@ -137,6 +147,64 @@
  
 	public virtual void LoadMyResources ()
 	{
+		// Screen size is read again here so the layout follows the resolution the level
+		// actually starts with.
+		SW = Screen.width;
+		SH = Screen.height;
+
+		// Objective line: top-left corner, a little under half the screen wide.
+		labelX = (int)(SW * 0.02f);
+		labelY = (int)(SH * 0.02f);
+		labelWidth = (int)(SW * 0.45f);
+		labelHeight = (int)(SH * 0.07f);
+
+		// Destroyed / remaining line sits directly under the objective line.
+		detailX = labelX;
+		detailY = labelY + labelHeight;
+		detailWidth = labelWidth;
+		detailHeight = labelHeight;
+
+		// Progress bar sits under both lines, half a line high.
+		barX = labelX;
+		barY = detailY + detailHeight;
+		barWidth = labelWidth;
+		barHeight = labelHeight / 2;
+
+		// Styles left at the default size in the inspector get one scaled to the screen height;
+		// sizes set by hand in the inspector are kept.
+		if (objectiveFont.fontSize == 0)
+			objectiveFont.fontSize = Mathf.Max(12, (int)(SH * 0.04f));
+		if (statusFont.fontSize == 0)
+			statusFont.fontSize = Mathf.Max(12, (int)(SH * 0.035f));
+	}
+
+	public virtual void OnGUI ()
+	{
+		// The objective belongs to the running level only: it is hidden once the completion
+		// dialog is up or the player has been destroyed.
+		if (showlevelcompletemenu || EnemyBulletCollision.isPlayerDestroyed)
+			return;
+
+		if (guiSkin != null)
+			GUI.skin = guiSkin;
+
+		// Kills beyond the goal are not shown, so the text never reads past the target.
+		int destroyed = Mathf.Min(enemyhitbyplayer + enemyhitbytanks, enemiesToClear);
+		int remaining = enemiesToClear - destroyed;
+
+		GUI.Label(new Rect(labelX, labelY, labelWidth, labelHeight), "Objective: destroy " + enemiesToClear + " enemies", objectiveFont);
+		GUI.Label(new Rect(detailX, detailY, detailWidth, detailHeight), "Destroyed: " + destroyed + " / " + enemiesToClear + "   Remaining: " + remaining, statusFont);
+
+		// Bar background, then a tinted fill whose width follows the share of the goal reached.
+		GUI.Box(new Rect(barX, barY, barWidth, barHeight), GUIContent.none);
+		int fillWidth = (int)(barWidth * ((float)destroyed / enemiesToClear));
+		if (fillWidth > 0)
+		{
+			Color previousColor = GUI.color;
+			GUI.color = Color.green;
+			GUI.Box(new Rect(barX, barY, fillWidth, barHeight), GUIContent.none);
+			GUI.color = previousColor;
+		}
 	}
 	
 	public virtual void GetPreferencesData ()
